Launching an emulator from the device picker leaves the page busy until its output names a serial or reports an error. If the output simply ends, or the emulator hangs, the picker stays busy with no way out, and a failure never says why.

Each launch should have exactly one outcome, the first to occur, and later output should neither deploy nor change the page. Output that ends early should count as a failure. The page needs a bindable way to stop waiting, without closing the emulator, and a readable failure reason. No second launch should start while one is pending.

The launch path in this view model sets the busy indication, calls RunEmulator for the selected item and subscribes with two handlers: one for lines and one for an exception. Its own comment admits that no completion handler is given, so the busy state ends only when the serial line or an error arrives. That is the root of the problem: an emulator has more ways to end a launch than those two, and the page waits forever on the others.

Take an emulator that prints "emulator: could not open display" and exits. Under the present lines OnNext sees a non-empty string, finds no "ERROR" in it, gets no match from the serial regex and returns. Then the output completes and nobody listens. HasUnexpectedError stays false, nothing clears the busy indication, and CanLaunchEmulator keeps returning false because it requires IsBusy to be false.

With the new lines the same run remembers that text as the last output line, and when the output completes the launch is ended as a failure. LaunchFailureReason becomes "The emulator stopped before it was ready. Last output: emulator: could not open display", HasUnexpectedError becomes true and the busy indication is cleared. If the process says nothing at all before ending, the reason is just the first sentence.

Adding a completion handler on its own is not enough, though. Completion also arrives for a perfectly good launch, when the user closes the emulator an hour later, and it must not turn that success into a failure. So the code has to know whether this particular launch has already been decided. Nothing in the view model holds that today; it only has the shared busy state and the error flag.

A boolean on the view model is the obvious candidate, but it would be shared between attempts. Output from an earlier attempt can still come in after the user has started another one, and a shared flag cannot tell whose output it is. I prefer a small private EmulatorLaunch object per attempt, captured by the three handlers. Old output then carries its own old launch with it and finds that launch already ended.

The decision itself has to be safe across threads, since output lines may arrive off the UI thread while the user presses a button on it. EmulatorLaunch.TryEnd uses Interlocked.Exchange, so exactly one caller gets true. Whoever gets true applies the outcome; everybody else leaves the page alone. This also covers the case where the user stops waiting at the very moment the serial arrives: either the device is deployed or the wait is abandoned, never a mixture.

This does change one existing sequence, deliberately. Suppose a line containing "ERROR" is followed by the line naming emulator-5554. The present code flags the failure, clears the busy state, and then still enqueues emulator-5554 for deployment behind the error. In the new code the error line ends the launch, so the later serial is not enqueued. In the opposite order, the serial wins and a later error line is logged as a warning but no longer flags the page. Saying "failed" while deploying anyway is the contradiction I want gone.

For the emulator that hangs without ending its output, only the user can decide to give up, so I add StopWaitingCommand. It is enabled while a launch is pending, ends that launch and clears the busy indication without setting the error flag, because giving up is not a fault. The name says what it does: it stops the waiting, not the emulator.

I considered disposing the subscription when the user stops waiting, or on every outcome. I do not do that, because I do not know from here what disposal does to the process behind the observable. It may kill the emulator, which would be disastrous after a successful start, or it may stop the output being drained. The present code never disposes it either, so I keep the subscription alive and simply ignore what it delivers to an ended launch. If the service turns out to offer a clean shutdown, that can be a separate step.

The pending launch also has to feed into whether a new one may start. IsBusy alone is a weak guard, since reloading the device list after the AVD manager closes probably uses the same busy state and may clear it in the middle of a launch. CanLaunchEmulator therefore also requires that no launch is pending. SetPendingLaunch re-queries both commands whenever the value changes, so the buttons follow even when the busy state has not moved.

Threading of the page state stays as it is in spirit. The pendingLaunch field is written in the command handler and in callbacks posted through the synchronization context, so I need no lock around it. Failures found on the output thread are logged there and then posted, and the serial is still enqueued at once on the output thread while the busy state is released on the context. The synchronous catch block applies its outcome directly, as today, since it runs where the command runs.

For the reason text I add LaunchFailureReason next to HasUnexpectedError instead of changing the flag's type, so anything bound to the flag continues to work. The reason is assigned before the flag is raised, so a listener on the flag can read it immediately. Setting the flag back to false clears the reason, which means a new attempt starts clean and anything else that dismisses the error does not leave stale text behind. I keep failing and releasing as two methods rather than treating a null reason as success, because an exception message could conceivably be null.

The page that hosts this view model only casts its DataContext to the type, so the additions do not disturb it. Its markup still has to bind the new command and the reason for users to benefit, and it is worth checking that the busy overlay does not cover the button for StopWaitingCommand. Output that ends early is reported correctly even before that, through the existing flag.

Tests should drive a fake output stream with a synchronization context that runs posts in order. They should pin down that completion without a serial gives a failure with the last line in its reason, that completion after emulator-5554 leaves the error flag false, that an error followed by a serial enqueues nothing, and that the serial arriving after StopWaitingCommand enqueues nothing either. One more should start a second launch after stopping the first and feed the first stream an error, checking that the second remains pending.

@@ -2,10 +2,12 @@
  * View model for a device picker that lists Android virtual devices, launches an emulator for the
  * selected one, or opens the AVD manager. The constructor starts loading the list without waiting
  * for it, and the AVD manager reloads it once its process output completes. Launching sets a busy
- * state and subscribes to the emulator's output: OnNext watches each line for an error marker or
- * for the line naming the running emulator's serial, which clears the busy state and hands the
- * serial to the deployment service. UI state changes are posted through the injected
- * SynchronizationContext, because output lines may arrive on other threads.
+ * state and subscribes to the emulator's output. Each launch has exactly one outcome, the first to
+ * occur: the line naming the running emulator's serial, which is handed to the deployment service;
+ * an error; the end of the output; or the user no longer wanting to wait. Any outcome clears the
+ * busy state, and later output of that launch no longer affects the page. UI state changes are
+ * posted through the injected SynchronizationContext, because output lines may arrive on other
+ * threads.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private readonly Regex runningAvdPropertyRegex = new Regex(RunningAndroidVirtualDeviceProperty, RegexOptions.Compiled);
         
         private bool hasUnexpectedError = false;
+        private string launchFailureReason = null;
+
+        // The launch whose outcome is still awaited, or null. Used only on the sync context.
+        private EmulatorLaunch pendingLaunch = null;
 
         [ImportingConstructor]
         public SelectAndroidVirtualDeviceViewModel(IAndroidSdkToolsService androidSdkToolsService, IEmulatorDeploymentService emulatedDevicesService, SynchronizationContext syncContext, ILogger logger)
@@ -53,6 +59,8 @@
             this.LaunchAvdManagerCommand = new DelegateCommand(this.LaunchAvdManager);
             
             this.LaunchEmulatorCommand = new DelegateCommand(this.LaunchEmulator, this.CanLaunchEmulator);
+
+            this.StopWaitingCommand = new DelegateCommand(this.StopWaiting, this.CanStopWaiting);
             
             // Not awaited, so the constructor returns before the list is filled.
             this.RefreshAndroidVirtualDevicesAsync();
@@ -61,6 +69,12 @@
         public DelegateCommand LaunchEmulatorCommand { get; private set; }
 
         public DelegateCommand LaunchAvdManagerCommand { get; private set; }
+
+        /// <summary>
+        /// Gives up waiting for the pending launch. The emulator itself is not closed, but it is
+        /// not deployed to if it becomes ready later.
+        /// </summary>
+        public DelegateCommand StopWaitingCommand { get; private set; }
 
         public IEnumerable<string> Hints
         {
@@ -84,7 +98,33 @@
                 if (this.hasUnexpectedError != value)
                 {
                     this.hasUnexpectedError = value;
+                    if (!value)
+                    {
+                        // A dismissed failure leaves no stale reason behind.
+                        this.LaunchFailureReason = null;
+                    }
+
                     this.RaisePropertyChanged(nameof(this.HasUnexpectedError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last launch failed, or null when there is no failure to show.
+        /// </summary>
+        public string LaunchFailureReason
+        {
+            get
+            {
+                return this.launchFailureReason;
+            }
+
+            private set
+            {
+                if (this.launchFailureReason != value)
+                {
+                    this.launchFailureReason = value;
+                    this.RaisePropertyChanged(nameof(this.LaunchFailureReason));
                 }
             }
         }
@@ -107,7 +147,7 @@
 
         private bool CanLaunchEmulator()
         {
-            return this.SelectedItem != null && !this.IsBusy;
+            return this.SelectedItem != null && !this.IsBusy && this.pendingLaunch == null;
         }
 
         private void LaunchEmulator()
@@ -115,25 +155,68 @@
             // Clears any earlier failure before a new attempt.
             this.HasUnexpectedError = false;
 
+            var launch = new EmulatorLaunch();
+
             try
             {
                 this.SetBusyIndication(null);
-                // Re-queries the command so it shows as disabled during the launch.
-                this.LaunchEmulatorCommand.RaiseCanExecuteChanged();
+                this.SetPendingLaunch(launch);
                 var emulatorOutput = this.androidSdkToolsService.RunEmulator(this.SelectedItem);
 
-                // No completion handler is given, so the busy state ends only when the
-                // running-serial line or an error arrives.
-                emulatorOutput.Subscribe(this.OnNext, ex => this.OnError(ex.Message));
+                // The handlers carry their own launch, so late output of an earlier attempt cannot
+                // be mistaken for output of the current one. The subscription is kept after the
+                // outcome is known; what it still delivers is ignored.
+                emulatorOutput.Subscribe(
+                    line => this.OnNext(launch, line),
+                    ex => this.OnError(launch, ex.Message),
+                    () => this.OnCompleted(launch));
             }
             catch(Exception ex)
             {
                 // Only synchronous failures are logged here; busy indication set above is cleared in
                 // that case.
                 this.logger.LogException(ex);
-                this.HasUnexpectedError = true;
-                this.ClearBusyIndication();
-            }
+                if (launch.TryEnd())
+                {
+                    this.FailLaunch(ex.Message);
+                }
+            }
+        }
+
+        private bool CanStopWaiting()
+        {
+            return this.pendingLaunch != null;
+        }
+
+        private void StopWaiting()
+        {
+            // When the launch has just ended by itself, its posted outcome releases the page.
+            if (this.pendingLaunch != null && this.pendingLaunch.TryEnd())
+            {
+                this.ReleaseLaunch();
+            }
+        }
+
+        private void SetPendingLaunch(EmulatorLaunch launch)
+        {
+            this.pendingLaunch = launch;
+            // Both commands depend on whether a launch is pending.
+            this.LaunchEmulatorCommand.RaiseCanExecuteChanged();
+            this.StopWaitingCommand.RaiseCanExecuteChanged();
+        }
+
+        private void FailLaunch(string reason)
+        {
+            // The reason is set first, so it can be read as soon as the flag changes.
+            this.LaunchFailureReason = reason;
+            this.HasUnexpectedError = true;
+            this.ReleaseLaunch();
+        }
+
+        private void ReleaseLaunch()
+        {
+            this.SetPendingLaunch(null);
+            this.ClearBusyIndication();
         }
 
         private void LaunchAvdManager()
@@ -145,41 +228,62 @@
             avdManagerOutput.Subscribe(output => { }, () => this.syncContext.Post(() => this.RefreshAndroidVirtualDevicesAsync()));
         }
 
-        private void OnNext(string input)
+        private void OnNext(EmulatorLaunch launch, string input)
         {
             // Blank lines are skipped.
             if (string.IsNullOrEmpty(input))
             {
                 return;
             }
-            // Any line containing "ERROR" (case-sensitive) ends the launch as a failure.
+
+            launch.LastOutputLine = input;
+
+            // Any line containing "ERROR" (case-sensitive) ends a pending launch as a failure.
             if (input.Contains("ERROR"))
             {
-                this.OnError(input);
+                this.OnError(launch, input);
                 return;
             }
             // For "running.emulator.id.telerik.appbuilder = emulator-5554", group 1 is
             // "emulator-5554", which is enqueued below.
             var match = this.runningAvdPropertyRegex.Match(input);
-            if (match.Success)
+            if (match.Success && launch.TryEnd())
             {
                 // The busy state is cleared on the sync context, while enqueueing runs at once on
                 // the output thread.
-                this.syncContext.Post(this.ClearBusyIndication);
+                this.syncContext.Post(this.ReleaseLaunch);
                 this.emulatedDevicesService.EnqueueForDeployment(match.Groups[1].Value);
             }
         }
 
-        private void OnError(string error)
-        {
-            // Logs on the calling thread, then posts the flag and busy changes to the sync
-            // context.
+        private void OnError(EmulatorLaunch launch, string error)
+        {
+            // Logs on the calling thread even when the launch has already ended; only a pending
+            // launch has its failure posted to the sync context.
             this.logger.LogWarning(error);
-            this.syncContext.Post(() =>
-            {
-                this.HasUnexpectedError = true;
-                this.ClearBusyIndication();
-            });
+            if (launch.TryEnd())
+            {
+                this.syncContext.Post(() => this.FailLaunch(error));
+            }
+        }
+
+        private void OnCompleted(EmulatorLaunch launch)
+        {
+            // The output also ends when a successfully started emulator is closed later, which is
+            // no failure.
+            if (!launch.TryEnd())
+            {
+                return;
+            }
+
+            var reason = "The emulator stopped before it was ready.";
+            if (launch.LastOutputLine != null)
+            {
+                reason += " Last output: " + launch.LastOutputLine;
+            }
+
+            this.logger.LogWarning(reason);
+            this.syncContext.Post(() => this.FailLaunch(reason));
         }
 
         private async Task RefreshAndroidVirtualDevicesAsync()
@@ -191,5 +295,24 @@
             this.ProtectedItems.Clear();
             this.LoadItems(avdCollection.ToArray());
         }
+
+        /// <summary>
+        /// A single attempt to start an emulator, which ends exactly once.
+        /// </summary>
+        private sealed class EmulatorLaunch
+        {
+            private int ended = 0;
+
+            public string LastOutputLine { get; set; }
+
+            /// <summary>
+            /// Returns true only for the first caller, on whichever thread, which then has to
+            /// apply the outcome.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref this.ended, 1) == 0;
+            }
+        }
     }
 }
